Binding a view to a report editor is only as cheap as the class behind it happens to make it. IReportEditorVM has a PropertyChanged event and a Dispose method, but an implementation can satisfy both without WPF or a using statement recognising either. Bindings can then take the slow listening path, miss updates and keep finished editors in memory. Every IReportEditorVM should be a proper notifying binding source and a proper disposable, with the expected notifications for IsEnabled and the two report Uris written down. Existing calls to Dispose and subscriptions to PropertyChanged must keep compiling.

IReportEditorVM declares `event PropertyChangedEventHandler PropertyChanged` and `void Dispose()` as members of its own. They have the same shape as the members of INotifyPropertyChanged and IDisposable, but the interface has no base list, so the type system sees no relation. A class can fulfil the whole contract and still be neither of those two things. The existing comments admit both consequences: bindings see changes only if the class adds the notifying interface by itself, and a using statement over a variable of this type does not compile.

The binding side is where the cost lies. WPF tests the source object for INotifyPropertyChanged; it does not look for an event that merely has the right name. If the test succeeds, it listens through a weak event manager and re-reads the property that is named. If it fails, it goes through PropertyDescriptor value-changed handlers, property by property, and that bookkeeping can hold the source strongly. For a view model that is opened, refreshed and closed repeatedly, that means slower attachment and objects that outlive their view.

Take a class that implements only IReportEditorVM and raises PropertyChanged with "IsEnabled" when that property goes from true to false. Under the present contract this compiles, the event has no WPF subscriber, and a control bound to IsEnabled keeps showing true until something makes it read again. With INotifyPropertyChanged as a base of the contract, the same class passes the WPF test, the binding subscribes, and the control reads false after that one notification. The class body needs no change, because its public event already satisfies the base interface.

The second example is `using (IReportEditorVM vm = ...)`. Today it is a compile error, since the variable's type does not convert to IDisposable. Code that cleans up generically by testing for IDisposable likewise skips an implementation that does not list that interface. With IDisposable as a base, the using statement compiles and the generic test succeeds. A direct `vm.Dispose()` resolves to the inherited member, and `vm.PropertyChanged += handler` does the same for the event.

I considered leaving the contract alone and relying on each implementing class to list the two interfaces. That is the present arrangement, and nothing enforces it. I also considered leaning on RefreshUI, which is already in the contract, but that probably refreshes the view as a whole, which is the more expensive way to show one changed value. Putting the interfaces in the base list settles it once, at compile time. The redeclared members then have to go: if they stayed, they would hide the inherited ones and a class could again have two separate events.

A guaranteed subscription helps only if the notifications are sent. I therefore write the expectation next to IsEnabled, Url and ReportHeaderUrl: implementations announce changes to them through PropertyChanged. This is documentation and enforces nothing, so the implementing classes still have to be checked for it. The comment above OnChangedData also needs mending. It talks about PropertyChanged although it sits on a different event, and its statement becomes false. It should describe OnChangedData and say how the two events differ.

There is one compatibility edge. A class that implements these members implicitly, with a public event and a public method, compiles as before. A class that writes them explicitly as `IReportEditorVM.PropertyChanged` or `IReportEditorVM.Dispose` would have to name the base interface instead. That style is probably not used here, but it is worth a search. Assemblies that implement or consume the contract should be rebuilt together with it.

The other edge is ownership. The contract exposes an IUnityContainer, and Unity disposes the IDisposable instances whose lifetime it controls. If an implementation does not list IDisposable today and is registered with such a lifetime, the container starts disposing it when the container itself is disposed, possibly after a host has already called Dispose. I accept that, because releasing the editor is what the method is for, but Dispose has to tolerate a second call. The remarks on the interface should say so, and registrations need a look.

A test should pin the guarantee rather than the wording. It can assert that both INotifyPropertyChanged and IDisposable are assignable from IReportEditorVM. A small stub that implements only this contract can be bound to a control, have IsEnabled switched from true to false with a notification, and be checked for the control reading false. A using block over the same stub should call Dispose exactly once. For the real implementations, a test that calls Dispose twice covers the container case.

@@ -4,6 +4,10 @@
  * an action command. It repeats the controller life cycle of open, update, refresh, close and
  * CanClose through callbacks. It can also create a report asynchronously with cancellation, or
  * produce output to a given path through GenerateWordFromCmd.
+ *
+ * Change notification and disposal come from INotifyPropertyChanged and IDisposable, which the
+ * contract inherits. Every implementation is therefore a notifying source for WPF bindings, which
+ * keeps them off the slower PropertyDescriptor path, and can be used in a using statement.
  */
 using SyneLin.Common.UndoRedo;
 using System;
@@ -16,7 +20,23 @@
 
 namespace SyneLin.WsBase.ReportPlugIn;
 
-public interface IReportEditorVM
+/// <summary>
+/// View model behind a report editor.
+/// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="INotifyPropertyChanged"/> is inherited, not imitated by an event of the same name,
+/// because WPF tests the source object for that interface. A source that has it is listened to
+/// through a weak event manager. A source that lacks it is tracked property by property through
+/// PropertyDescriptor, which is slower and can keep a closed editor in memory.
+/// </para>
+/// <para>
+/// <see cref="IDisposable"/> is inherited so that using statements and generic cleanup code release
+/// an editor promptly. A container that controls the lifetime of an editor may dispose it as well,
+/// so implementations must tolerate more than one call to Dispose.
+/// </para>
+/// </remarks>
+public interface IReportEditorVM : INotifyPropertyChanged, IDisposable
 {
     string ReportUrl { get; set; }
     string ReportWithHeaderUrl { get; set; }
@@ -31,6 +51,11 @@
 
     DelegateCommand<string> ActionCommand { get; }
 
+    /// <summary>
+    /// Implementations are expected to announce changes of this property, and of
+    /// <see cref="Url"/> and <see cref="ReportHeaderUrl"/>, through PropertyChanged. A bound view
+    /// then re-reads the one value that changed and needs no call to <see cref="RefreshUI"/>.
+    /// </summary>
     bool IsEnabled { get; set; }
     Uri Url { get; set; }
     Uri ReportHeaderUrl { get; set; }
@@ -52,20 +77,15 @@
     System.Collections.Generic.IEnumerable<System.Windows.Controls.Control> GetRibbonControls();
     void OnIdle();
     /// <summary>
-    /// PropertyChanged is declared directly rather than by inheriting INotifyPropertyChanged, so
-    /// WPF bindings see changes only if the implementing class also implements that interface.
+    /// Reports changed data, described by a DataChangedEventArg. WPF bindings do not listen to this
+    /// event; they use the inherited PropertyChanged event, which reports changes of single
+    /// properties by name.
     /// </summary>
     event Action<object, DataChangedEventArg> OnChangedData;
     bool CanEnableTask(string task);
     void RefreshUI();
     void RaiseMainSceneRegenerate();
     void RaiseDetailSceneRegenerate();
-    /// <summary>
-    /// Dispose is declared directly rather than through IDisposable, so a using statement over an
-    /// IReportEditorVM-typed variable does not compile.
-    /// </summary>
-    void Dispose();
-    event PropertyChangedEventHandler PropertyChanged;
     void GoReport();
     /// <summary>
     /// The token lets callers cancel report creation; the task yields a DocumentIdentifierData, the
